Once several feedback columns have been hidden, the Feedback Columns dialog gives no quick way back: each box has to be found and ticked again by hand. Add a "Show All" button to the dialog that ticks every column in one go. It should follow the dialog's usual flow, so the choice can still be adjusted or cancelled, and be unavailable when every column is already ticked.

The dialog builds one CheckBox per column and seeds it from the grid, as with status, which takes IsChecked from FeedbackGrid.Columns[5].IsVisible, and submitted, which takes it from Columns[6]. The only other controls are Cancel and Apply, which sit alone in a right-aligned row. Nothing acts on the boxes as a group, so a user who has narrowed the list and wants the full view again has to go through them singly.

I want the new button to change the boxes only, not the grid. The boxes are separate controls that merely start from IsVisible, so ticking them leaves the columns alone. Setting IsVisible straight from the button would be shorter, but then Cancel could no longer abandon the choice. The Apply handler probably copies each box back to its column; that needs a quick check, because the button relies on it. A master checkbox above the list is the other obvious form, but it needs a third state for a mixed selection, and a click on that state is ambiguous. A plain button has one meaning.

To treat the boxes as a group I put all seven in an array. The button's handler loops over it and sets IsChecked to true. The same array decides whether the button is enabled: it is on whenever some box is not exactly true, so an indeterminate box also counts as something left to tick. That state has to be worked out once when the dialog is built and again on every IsCheckedChanged, otherwise it would be wrong after the first manual click.

Take a grid where Status and Submitted are hidden and the rest are visible. Today the dialog opens with those two boxes empty, and it takes two separate clicks to tick them. With the change, Show All is enabled on opening, one press ticks both, and the button then disables itself. The user can still untick Status before applying, which enables the button again. With all seven columns visible, the dialog opens with the button disabled, since pressing it would do nothing.

For layout, the button goes on the left of the existing row, with Cancel and Apply kept together on the right, so that it does not read as a third way of closing the dialog. A two-column Grid does this without adding another row to the stack, and the top margin of 8 moves from the inner panel to that Grid so the spacing stays as it is. A UI test should pin down three things: pressing the button ticks all seven boxes while the grid's IsVisible values stay put, cancelling afterwards leaves hidden columns hidden, and the enabled state follows manual ticking in both directions.

@@ -66,6 +66,29 @@
         var submitted = new CheckBox { Content = "Submitted", IsChecked = FeedbackGrid.Columns[6].IsVisible };
         var cancel = new Button { Content = "Cancel", MinWidth = 90 };
         var apply = new Button { Content = "Apply", MinWidth = 90 };
+        var showAll = new Button { Content = "Show All", MinWidth = 90, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
+
+        // Show All is enabled only while at least one box is not ticked, so its state is worked
+        // out again whenever any box changes.
+        CheckBox[] columnBoxes = { type, subject, organization, submittedBy, version, status, submitted };
+        void UpdateShowAll() =>
+            showAll.IsEnabled = !System.Array.TrueForAll(columnBoxes, box => box.IsChecked == true);
+
+        foreach (var box in columnBoxes)
+        {
+            box.IsCheckedChanged += (_, _) => UpdateShowAll();
+        }
+
+        // Show All only ticks the boxes. The grid itself is left alone, so Cancel still discards
+        // the choice.
+        showAll.Click += (_, _) =>
+        {
+            foreach (var box in columnBoxes)
+            {
+                box.IsChecked = true;
+            }
+        };
+        UpdateShowAll();
 
         var dialog = new Window
         {
@@ -110,7 +133,16 @@
                     version,
                     status,
                     submitted,
-                    new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 10, Margin = new Thickness(0, 8, 0, 0), Children = { cancel, apply } }
+                    new Grid
+                    {
+                        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                        Margin = new Thickness(0, 8, 0, 0),
+                        Children =
+                        {
+                            showAll,
+                            new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 10, [Grid.ColumnProperty] = 1, Children = { cancel, apply } }
+                        }
+                    }
                 }
             }
         };
